The player's animation is chosen in three separate places in the update loop, and the idle fallback is written out twice: once for "can move but no input" and once for "cannot move". Any later change to animation selection, such as using the crouch clips, would have to be repeated in every branch. Animation should be decided in one place, with exactly the same clips as today.

Today each frame ends with one of three CrossFade calls. If ICanMove is true and either axis is non-zero, the clip is SprintAnim or WalkAnim, depending on IsRunning, and the controller is moved. If ICanMove is true with no input, an inner else cross-fades to IdleAnim. If ICanMove is false, an outer else cross-fades to IdleAnim as well. The same fallback sits in two branches that only exist to make that call. The class also carries CrouchIdleAnim, CrouchWalkAnim and CrouchSprintAnim, which are probably meant to be used later. Wiring those in would mean touching every one of these call sites.

The simplest form is to treat idle as the default. I start the frame with a local anim set to IdleAnim, right after IsRunning is computed and before the ICanMove check. The moving branch only overwrites it with the sprint or walk clip. A single CrossFade(anim) after the ICanMove block then plays whatever was chosen. This removes both else branches outright.

I considered a small helper method that returns the clip name from a moving flag. It would still need a flag threaded out of the ICanMove block, and it adds a member for a three-way choice that is clearer as a default plus one override. I also considered folding the speed choice into the same spot. But the movement call belongs inside the input branch, and it already reads IsRunning directly, so I leave it as it is.

Behaviour should not change. When ICanMove is false, IsRunning is false and anim keeps IdleAnim, so the final call is CrossFade(IdleAnim), exactly as the outer else did. When ICanMove is true and ver is 1 with Left Shift held, anim becomes SprintAnim, the controller moves forward at SprintSpeed times deltaTime, and the frame ends with CrossFade(SprintAnim), as before. With no input, anim stays IdleAnim. The one ordering difference is that, in the moving case, CrossFade now runs after controller.Move rather than before it. CrossFade does not depend on the player's position, so what is seen and where the player ends up do not change. The sit-still comment on the removed else is now covered by a comment at the single CrossFade call. The comments about moving along the facing stay with the Move call. Nothing public changes, so the callers that assign mainCamera or toggle enabled are unaffected.

A test would drive the three cases: cannot move, can move with no input, and can move with input with and without Left Shift. It would check that the last clip cross-faded each frame is IdleAnim, IdleAnim, WalkAnim and SprintAnim respectively. It would also check that the controller is only moved horizontally in the input case.

@@ -94,6 +94,9 @@
         //Enable to sprint
         IsRunning = ICanMove && CF2Input.GetKey(KeyCode.LeftShift);
 
+        //Idle unless the player is allowed to move and gives input below
+        string anim = IdleAnim;
+
         if (ICanMove)
         {
             //include gravity
@@ -143,21 +146,15 @@
             //Used to determine which animation will play
             if (ver != 0 || hor != 0)
             {
-                animations.CrossFade(IsRunning ? SprintAnim : WalkAnim);
+                anim = IsRunning ? SprintAnim : WalkAnim;
 
                 // The player moves along the facing, not targetDirection, so a sharp turn curves.
                 // Diagonals are not faster even though targetDirection is longer there.
                 controller.Move(transform.forward * Time.deltaTime * (IsRunning ? SprintSpeed : WalkSpeed));
             }
-            else
-            {
-                animations.CrossFade(IdleAnim);
-            }
         }
-        else
-        {
-            //sit still if it cannot move
-            animations.CrossFade(IdleAnim);
-        }
+
+        //Play the chosen animation, sitting still if it cannot move or nothing is pressed
+        animations.CrossFade(anim);
     }
 }
